Change notifications on the weighing check do not match real changes. Setting DataEHora to a local time whose clock reading equals the stored UTC reading is silently ignored, so the old moment stays. Setting it to another form of the moment already held raises PropertyChanged although nothing changed. TimeStamp has the second problem too: a fresh array with the same bytes is announced as a change. We want a new date always taken, and PropertyChanged raised only when the stored moment or bytes really differ. Setting an equal time stamp may leave the existing array in place.

The class promises in its header that no event fires for an unchanged value, and two setters break that promise. DataEHora compares the incoming value with the field before conversion, but what it stores is the result of ToUtc. The two sides of the comparison are therefore in different forms whenever the input is not already UTC. TimeStamp calls Equals on two arrays, which only tells whether they are the same instance.

The date case is the serious one, because it goes wrong in both directions. DateTime equality looks at ticks and ignores Kind. Take a machine three hours behind UTC, and assume ToUtc does the usual conversion of a local time. With 15:00 UTC stored, setting 15:00 local matches on ticks and returns at once, so the object keeps 15:00 UTC although the caller means 18:00 UTC. That is a lost write, and since ConferenciaDePesagemDeIngredientesParaRacaoBO copies DataEHora from this object, the wrong moment travels on into the domain.

The opposite direction is only noise, but it is still wrong. With 15:00 UTC stored, setting 12:00 local passes the check, gets converted to 15:00 UTC, is assigned over an identical value and raises PropertyChanged. Comparing after conversion settles both examples: 15:00 local becomes 18:00 UTC, differs, and is stored and announced, while 12:00 local becomes 15:00 UTC, matches, and the setter returns quietly.

Simply converting first and comparing once is tempting, but it has a side effect on an object whose date has never been set. The field then holds default(DateTime) with Kind Unspecified. Today, setting default(DateTime) returns early and the date stays blank. If ToUtc treats Unspecified as local, a conversion-first setter could turn that blank into 03:00 on the first day of year 1 in the same time zone. JSON deserialization fills this object in RacoesAPIService, so a blank date arriving that way is plausible. I therefore keep a raw check in front, but let it count only when Kind matches as well as ticks.

That first check also means a UTC value read from the property and set back returns without another conversion, as long as ToUtc yields Kind Utc, which is probably the case and worth checking. Everything else goes through ToUtc exactly once, into a local variable that serves for both the second comparison and the assignment. I leave ToUtc itself alone, since other code probably depends on how it treats each Kind.

For TimeStamp I compare the bytes. With an array holding 1, 2, 3 stored, setting a newly allocated array holding 1, 2, 3 is stored and announced today; afterwards the setter returns and the first array stays. An array holding 1, 2, 4 is still stored and announced. The visible consequence is that the getter may return the earlier instance rather than the one just passed in. I accept that, because the contents are equal and an early return is how the date setter already treats a match.

SequenceEqual from System.Linq does the comparison, but it throws when either side is null, and the field starts out null. A small private helper, SameBytes, deals with that first: the same reference, which includes null against null, is equal, and null against any array is different. An empty array therefore still differs from null, as it does now. Setting the same instance again after altering its bytes in place stays silent, also as now, because there is no earlier copy to compare with.

Tests should count events and read the value back. For the date, they need the local time with matching ticks, the local time for the same moment, a UTC value set twice, and default(DateTime) on a new object. The first two only prove something where the local offset is not zero, so they should build their inputs from the machine's offset or be skipped on a UTC machine. For the time stamp, they need equal copies, one differing byte, different lengths, and null in each direction. The header comment should also say how sameness is judged for these two properties, because that is the rule the setters now follow.

@@ -1,11 +1,13 @@
 /*
  * Holds one weighing check tied to a batch and a user. Each property setter compares, assigns,
  * then raises PropertyChanged with an args object from PropertyChangedEventArgsCache, so listeners
- * always read the new value and no event fires for an unchanged value.
+ * always read the new value and no event fires for an unchanged value. Whether a value is unchanged
+ * is judged on what would be stored: the date after conversion to UTC, the time stamp by its bytes.
  */
 using Infra.TypeExtension;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -40,9 +42,9 @@
             get => timeStamp;
             set
             {
-                // Arrays do not override Equals, so this is a reference check: a different array
-                // with identical bytes is still stored and announced.
-                if (Equals(timeStamp, value))
+                // Arrays do not override Equals, so the bytes are compared instead: a different
+                // array with identical bytes is no change, and the array already held is kept.
+                if (SameBytes(timeStamp, value))
                     return;
 
                 timeStamp = value;
@@ -78,13 +80,19 @@
             get => dataEHora;
             set
             {
-                // DateTime.Equals compares ticks and ignores Kind. The test runs on the
-                // unconverted input while the field holds the ToUtc result, so an input that
-                // matches the stored value only after conversion still gets past this check.
-                if (DateTime.Equals(dataEHora, value))
+                // DateTime equality compares ticks and ignores Kind, while the field holds the
+                // ToUtc result. Equal ticks on the unconverted input therefore only count when
+                // Kind matches too. This also keeps a date that was never set blank when
+                // default(DateTime) is assigned to it.
+                if (dataEHora.Kind == value.Kind && dataEHora == value)
                     return;
 
-                dataEHora = value.ToUtc();
+                // Any other input is compared in the form in which it would be stored.
+                DateTime dataEHoraUtc = value.ToUtc();
+                if (dataEHora == dataEHoraUtc)
+                    return;
+
+                dataEHora = dataEHoraUtc;
                 OnPropertyChanged(PropertyChangedEventArgsCache.DataEHora);
             }
         }
@@ -116,6 +124,19 @@
             }
         }
 
+        private static bool SameBytes(byte[] current, byte[] incoming)
+        {
+            // Also covers null against null.
+            if (ReferenceEquals(current, incoming))
+                return true;
+
+            // SequenceEqual throws on null, and null differs from any array, even an empty one.
+            if (current == null || incoming == null)
+                return false;
+
+            return current.SequenceEqual(incoming);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // With no subscribers the event is null and this does nothing.
